The tilt-driven UI element treats a phone lying flat as the only "no tilt" position. Held upright or at a reading angle, Input.acceleration reports a large constant y value, so the element slides to the bottom edge of its box and stays there. Small hand tremor also makes it creep all the time. The element should instead stay put in whatever pose the device is held when it appears, and ignore tiny tilts. There should also be a way to reset that neutral pose later, for example after the user shifts their grip.

Each frame, Update reads Input.acceleration.x and .y and passes them straight to transform.Translate, scaled by _speed. The zero point of that movement is whatever the accelerometer reports for a device lying face up on a table, where x and y are both near zero. That is rarely how a phone is held while someone looks at a UI. In a normal reading pose, y sits somewhere between about -0.5 and -1 and x is slightly off zero. The element therefore has a steady downward drift that the user never asked for. The four clamp checks afterwards hold it at _minY, so the visible result is an element pinned to the bottom edge of its box.

Noise is a second problem. The raw reading jitters by a few hundredths even when the hand is steady. Multiplied by _speed, which defaults to 4, and applied every frame with no filtering, that jitter turns into a constant slow wander. A tilt effect is meant to feel like the element responds to deliberate motion, not to a pulse.

Both problems lie in the line that turns the reading into a displacement, so that is where the fix belongs. The clamping, the box built in Start from the grandparent's sizeDelta, and the frame-based scaling by _speed all stay as they are. The box is already relative to the element's start position. What is missing is the matching idea that the tilt should also be relative to a starting pose.

I will store a neutral tilt as a Vector2 and subtract it from the reading before anything else. Then I apply a dead zone. Any offset whose magnitude is below _deadZone counts as zero. Above it, the offset is shifted down by the dead-zone amount, keeping its sign. That way the response starts at zero at the edge of the dead zone and does not jump from 0 straight to 0.05 × _speed. Both knobs become public fields in the same underscore style as _speed, so they can be set in the inspector: _deadZone defaults to 0.05f and _calibrateOnStart defaults to true.

The neutral pose should not be captured inside Start itself. On several platforms the accelerometer value read during Start can still be zero or stale, and capturing that would recreate the very problem being fixed. Start only raises a pending flag. The first Update reads the current value, stores it as neutral and clears the flag. On that one frame the offset is exactly zero, so the element does not move, which is the right behaviour anyway. A public Recalibrate method does nothing but set the same flag again. Any button or gesture handler can then reset the pose without knowing how it works, and the capture always happens at a point where the sensor is known to be live.

Here is an example. Take a device held in a typical pose with acceleration (0.02, -0.6, …) and _speed at 4. Under the current lines, each frame translates by (0.08, -2.4). With a canvas 960 high, threshold2 is 96, so the element hits _minY within roughly 40 frames and stays there. Under the new lines, the first Update stores (0.02, -0.6) as neutral, and every later frame with the same reading gives offsets of (0, 0) and no movement. If the user then tilts to (0.3, -0.6), the x offset is 0.28. After the 0.05 dead zone that leaves 0.23, which times 4 gives 0.92 units per frame to the right, and y stays still. A jitter reading of (0.04, -0.62) gives offsets of 0.02 and -0.02, both inside the dead zone, so nothing moves.

Setting _calibrateOnStart to false leaves the neutral at (0, 0). That reproduces the current flat-on-the-table reference, and with _deadZone at 0 the movement is identical to today's. Anyone who relies on the old feel can get it back from the inspector. The caller that builds the element with Ui("Tilt", background, 540, 960, typeof(Image), typeof(Script_Accelerometer)) only adds the component and sets no fields. It compiles unchanged and gets the new defaults, which is the intended difference.

A few edge cases need thought. A negative _deadZone would make Mathf.Abs(value) < _deadZone never true, and subtracting a negative dead zone would amplify the offset. Taking Mathf.Max(0f, _deadZone) inside the helper avoids that without rejecting the setting. Calling Recalibrate several times in one frame just sets the flag again, which is harmless. Calling it before Start has run also works, because the flag is only read in Update. Start sets the flag from _calibrateOnStart, though, so a call made earlier than Start would be overwritten when _calibrateOnStart is false. That is an acceptable corner, and it matches what the field says. Only x and y are calibrated, because z is never used for movement.

The header comment says the element drifts "by the device's tilt", and the comment above Translate says it moves by the tilt reading times _speed. Both become inaccurate, so I will reword them to say the tilt is measured from a neutral pose with small tilts ignored. The comment explaining the clamp axes stays accurate.

A play-mode test should check that the first frame after Start records the current acceleration and produces zero movement. It should check that a reading within _deadZone of neutral leaves the position unchanged. It should check that a reading 0.28 past neutral on x with the defaults moves the element by 0.92 in one frame. It should check that Recalibrate followed by one Update makes the new pose the rest position. Finally, it should check that with _calibrateOnStart false and _deadZone 0 the per-frame translation equals the raw reading times _speed, as it does now. Input.acceleration cannot be injected directly, so the helper's arithmetic is the easiest piece to pin down in isolation.

@@ -1,5 +1,7 @@
 /*
- * Drifts a UI element each frame by the device's tilt, taken from Input.acceleration. It keeps the
+ * Drifts a UI element each frame by the device's tilt, taken from Input.acceleration and measured
+ * from a neutral pose (by default the pose the device is in on the first frame), with small tilts
+ * inside a dead zone ignored. It keeps the
  * element within a box around its starting position, and the box's size comes from the
  * grandparent's size.
  */
@@ -13,6 +15,17 @@
     private float _minX, _maxX, _minY, _maxY;
 
     public float _speed =4;
+
+    // Tilt offsets from the neutral pose smaller than this are ignored, so a hand that is not
+    // perfectly still does not make the element creep.
+    public float _deadZone = 0.05f;
+
+    // When set, the pose the device is held in on the first frame counts as "no tilt". When not
+    // set, the neutral pose is the device lying flat.
+    public bool _calibrateOnStart = true;
+
+    private Vector2 _neutralTilt;
+    private bool _calibrationPending;
 
     private void Start()
     {
@@ -37,6 +50,16 @@
 
         _minY = _rectTransform.position.y-threshold2;
         _maxY = _rectTransform.position.y+threshold2;
+
+        // The reading is captured on the first Update rather than here, because the sensor may
+        // not report a live value yet during Start.
+        _calibrationPending = _calibrateOnStart;
+    }
+
+    // Makes the device's pose on the next frame the new neutral pose.
+    public void Recalibrate()
+    {
+        _calibrationPending = true;
     }
 
         
@@ -44,10 +67,19 @@
     private void Update()
     {
 
-        var iosX = Input.acceleration.x;
-        var iosY = Input.acceleration.y;
+        var tilt = Input.acceleration;
 
-        // Each frame moves the element by the tilt reading times _speed, with no time scaling.
+        if (_calibrationPending)
+        {
+            _neutralTilt = new Vector2(tilt.x, tilt.y);
+            _calibrationPending = false;
+        }
+
+        var iosX = ApplyDeadZone(tilt.x - _neutralTilt.x);
+        var iosY = ApplyDeadZone(tilt.y - _neutralTilt.y);
+
+        // Each frame moves the element by the tilt away from the neutral pose, past the dead zone,
+        // times _speed, with no time scaling.
         transform.Translate(iosX * _speed, iosY * _speed, 0f);
 
         // Each axis is clamped separately, so the element can slide along an edge while pressed
@@ -87,6 +119,20 @@
         }
     }
 
+    // Returns zero inside the dead zone, and outside it the offset shrunk by the dead zone so the
+    // response starts from zero at its edge instead of jumping.
+    private float ApplyDeadZone(float value)
+    {
+        var deadZone = Mathf.Max(0f, _deadZone);
+
+        if (Mathf.Abs(value) < deadZone)
+        {
+            return 0f;
+        }
+
+        return Mathf.Sign(value) * (Mathf.Abs(value) - deadZone);
+    }
+
 
 
 
